The import preview window decides which rows are new and which are duplicates again in every place that needs to know: the badges, the footer totals, the action reset and the change subscription. The footer also recounts the whole list each time a duplicate row changes. The same localized-format call is spelled out for each text as well. Please make the new/duplicate split a single decision that all of these share, and remove the repeated formatting. This keeps the badges and the footer from drifting apart. Texts, counts, Import button behaviour and the constructor must stay as they are.

The window answers one question, whether a row is new or a duplicate, in seven separate expressions. BuildGrid counts with !r.IsDuplicate and again with r.IsDuplicate, then filters on it to reset DuplicateAction. UpdateFooter tests it three more times for willInsert, willUpdate and willSkip, and OnContentRendered filters once more to subscribe to PropertyChanged. All seven agree today, so this is not a wrong result. The weakness is that the badge and the footer derive the same number of new rows independently, and nothing ties them together if one predicate is later adjusted.

The repetition also hides which numbers can move. While the window is open the user chooses between skipping and updating a duplicate, and the comment in OnContentRendered already says that only IsUpdate on duplicate rows changes the footer counts. Even so, UpdateFooter makes three passes over _rows every time a duplicate raises PropertyChanged, and one of those passes recounts new rows that cannot have changed. The cost is small for a normal import, but the code suggests that willInsert is as variable as willUpdate, which is misleading.

I want to do the split once in the constructor, right after _rows is assigned and before BuildGrid runs. A _duplicates list holds the rows with IsDuplicate set, and _newCount is rows.Count minus _duplicates.Count. Every row is either a duplicate or not, so the subtraction gives the same number as counting !r.IsDuplicate. The two fields are readonly, which states in the code that the split does not move after construction.

I keep a list for the duplicates but only a number for the new rows, because that is all the window needs. The duplicates are looped over twice and counted by IsUpdate, whereas nothing here ever visits the new rows as a group. _rows itself stays, since the summary shows its Count and the grid's ObservableCollection is built from it, in its existing order. A lighter alternative is a property that returns _rows.Where(r => r.IsDuplicate), but that would only shorten the expression and would still filter the list on every footer refresh.

In UpdateFooter the only thing left to count is willUpdate, the duplicates with IsUpdate set. willSkip becomes _duplicates.Count minus willUpdate, and total becomes _newCount plus willUpdate. Take the example from the existing comment: 3 new rows and 2 duplicates, one of them set to update. The present lines count willInsert 3, willUpdate 1 and willSkip 1, and add up a total of 4. With the split, _newCount is 3 and _duplicates.Count is 2, willUpdate is 1, willSkip is 2 minus 1, and total is again 4. The four footer arguments are therefore 3, 1, 1 and 4 either way, so that comment stays true as it stands.

The other repeated piece is string.Format around LocalizationManager.T, which appears for the summary, the new badge, the plural duplicate badge and the footer. I fold it into a small private static helper, FormatText, that takes the key and the arguments. It makes the same two calls in the same order, so each text comes out as before. The texts without arguments, IPW_BadgeDupOne, IPW_Footer_None and IPW_Skip, keep calling LocalizationManager.T directly. Sending them through string.Format would start to interpret any braces in a translation, which does not happen today.

The boundary cases follow from the subtraction. With one duplicate left on skip and no new rows, the present code gives a dupCount of 1 and a total of 0. It shows the single-duplicate badge, the IPW_Footer_None text and a disabled Import button. Under the split, _duplicates.Count is 1, _newCount is 0 and willUpdate is 0, so the same branches are taken. With an empty list both values are 0, so the duplicate badge is collapsed and Import is disabled, also as now. With no duplicates, both loops simply have nothing to visit.

The one assumption I rely on is that IsDuplicate does not change and that rows are not added or removed while the window is open. If that happened today, the next footer refresh would pick it up, and with a fixed split it would not. The OnContentRendered comment supports the assumption, and the player database page simply passes its rows in and reads Confirmed afterwards. It is still worth checking that nothing sets IsDuplicate from the grid.

I leave the subscription in OnContentRendered instead of merging it with the loop that resets DuplicateAction. Merging would save a few lines, but the footer would then react to property changes raised before the first render, and that is a timing change nobody needs from a simplification. Only the source of the loop changes there. The description at the top of the file should mention the shared split, because that is now something the constructor does before it builds the grid.

A test should pin down the visible results rather than the fields. It would build the window on an STA thread with 3 new rows and 2 duplicates and check the badges, the footer text and BtnImport.IsEnabled. After rendering, it would switch one duplicate to update and expect the total to go from 3 to 4, then switch it back and expect 3 again. The case with a single skipped duplicate and no new rows belongs there too, since it covers both the singular badge and the disabled button.

@@ -1,9 +1,10 @@
 /*
  * Shows rows about to be imported, split into new rows and duplicates, and records in Confirmed
- * whether the user chose to import. The constructor builds the grid once, filling the summary and
- * badges, binding the rows and resetting each duplicate's action text. After the window renders,
- * changes on duplicate rows re-run the footer count, so the totals and the Import button follow
- * the user's choices.
+ * whether the user chose to import. The constructor splits the rows once, and every count and loop
+ * over duplicates uses that split. It then builds the grid, filling the summary and badges, binding
+ * the rows and resetting each duplicate's action text. After the window renders, changes on
+ * duplicate rows re-run the footer count, so the totals and the Import button follow the user's
+ * choices.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,6 +17,11 @@
 {
     private readonly List<ImportPreviewRow> _rows;
 
+    // The split is fixed when the window is created: the user chooses what happens to a duplicate,
+    // not whether a row is one.
+    private readonly List<ImportPreviewRow> _duplicates;
+    private readonly int _newCount;
+
     /// <summary>
     /// Only the Import button sets this, so Cancel or closing the window leaves it false.
     /// </summary>
@@ -25,44 +31,49 @@
     {
         InitializeComponent();
         _rows = rows;
+        _duplicates = rows.Where(r => r.IsDuplicate).ToList();
+        _newCount = rows.Count - _duplicates.Count;
         BuildGrid();
     }
 
     private void BuildGrid()
     {
-        int newCount = _rows.Count(r => !r.IsDuplicate);
-        int dupCount = _rows.Count(r =>  r.IsDuplicate);
-
-        TxtSummary.Text = string.Format(LocalizationManager.T("IPW_SummaryFmt"), _rows.Count);
-        TxtBadgeNew.Text = string.Format(LocalizationManager.T("IPW_BadgeNewFmt"), newCount);
+        TxtSummary.Text = FormatText("IPW_SummaryFmt", _rows.Count);
+        TxtBadgeNew.Text = FormatText("IPW_BadgeNewFmt", _newCount);
 
         // The single-duplicate text takes no count argument, unlike the plural format.
-        TxtBadgeDup.Text = dupCount == 1
+        TxtBadgeDup.Text = _duplicates.Count == 1
             ? LocalizationManager.T("IPW_BadgeDupOne")
-            : string.Format(LocalizationManager.T("IPW_BadgeDupManyFmt"), dupCount);
+            : FormatText("IPW_BadgeDupManyFmt", _duplicates.Count);
 
         // The duplicate badge is hidden entirely when there are no duplicates.
-        BadgeDup.Visibility = dupCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        BadgeDup.Visibility = _duplicates.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         PreviewGrid.ItemsSource = new ObservableCollection<ImportPreviewRow>(_rows);
         // Set skipped action back to the localized default so the grid shows the correct language
-        foreach (var r in _rows.Where(r => r.IsDuplicate))
+        foreach (var r in _duplicates)
             r.DuplicateAction = LocalizationManager.T("IPW_Skip");
 
         UpdateFooter();
     }
 
+    /// <summary>
+    /// Fills the localized format string stored under <paramref name="key"/>. Texts that take no
+    /// arguments are read with LocalizationManager.T directly.
+    /// </summary>
+    private static string FormatText(string key, params object[] args) =>
+        string.Format(LocalizationManager.T(key), args);
+
     private void UpdateFooter()
     {
-        int willInsert = _rows.Count(r => !r.IsDuplicate);
-        int willUpdate = _rows.Count(r =>  r.IsDuplicate && r.IsUpdate);
-        int willSkip   = _rows.Count(r =>  r.IsDuplicate && !r.IsUpdate);
+        int willUpdate = _duplicates.Count(r => r.IsUpdate);
+        int willSkip   = _duplicates.Count - willUpdate;
         // Skipped rows are left out of the total, e.g. 3 new rows and 2 duplicates with one set to
         // update give 3, 1, 1 and a total of 4.
-        int total      = willInsert + willUpdate;
+        int total      = _newCount + willUpdate;
 
         TxtFooterInfo.Text = total > 0
-            ? string.Format(LocalizationManager.T("IPW_FooterFmt"), willInsert, willUpdate, willSkip, total)
+            ? FormatText("IPW_FooterFmt", _newCount, willUpdate, willSkip, total)
             : LocalizationManager.T("IPW_Footer_None");
 
         // Import stays disabled when nothing would be inserted or updated.
@@ -85,7 +96,7 @@
         // Only duplicate rows are watched, since only their IsUpdate changes the footer counts.
         base.OnContentRendered(e);
         // Re-update footer live whenever a duplicate row changes
-        foreach (var r in _rows.Where(r => r.IsDuplicate))
+        foreach (var r in _duplicates)
             r.PropertyChanged += (_, _) => UpdateFooter();
     }
 
